When the real-time credit trading fund query reply is decoded, the records are copied into a block of unmanaged memory. That block is released only if every record converts without error. If converting any record throws, the block is never freed. Each bad reply then leaks native memory for the life of the process, and a long-running trading client keeps parsing these replies. The unmanaged block must always be released, whether decoding succeeds or fails. A valid reply must give exactly the same list as today, and an impossible record count must still be rejected the same way.

ReadData turns the business body of the reply into a list of COblelinTradeFundRealQueryRsp. First it rejects a count that is negative or larger than ar.Length divided by the marshaled record size, by throwing ArgumentOutOfRangeException. Then it allocates dataLength bytes with Marshal.AllocHGlobal and copies that many bytes of the body into the block. It keeps the start address in currentPtr, walks buffer forward one record size at a time, and calls Marshal.PtrToStructure for each record. Marshal.FreeHGlobal(currentPtr) comes only after the loop.

That order is the weakness. Nothing protects the region between the allocation and the free. If Marshal.Copy or any PtrToStructure call throws, the exception leaves ReadData and the FreeHGlobal line never runs. PtrToStructure can fail when the record type cannot be marshaled as laid out, and it can fail on allocation failure while it builds the managed copy. The exception then passes through Parser, which calls ReadData before it touches the statics. The caller sees the failure, but the native block is gone for good. This method runs on every reply of this query that is not an error reply, so a reply stream that keeps failing leaks one block per reply.

The fix is to wrap the copy and the record loop in try/finally and free the block in the finally clause. I also want the code that is freed to be obviously the code that was allocated. Today the loop reassigns buffer, so the method has to keep a second variable, currentPtr, just to remember the start. That is the awkward part that makes a mistake easy. Instead I leave buffer fixed at the address AllocHGlobal returned and compute each record's address as buffer plus i times the record size. The multiplication is done in long. The finally clause can then free buffer directly, and the comment about saving the start address, which would no longer be true, gives way to one that explains the finally.

While I am in the method I compute Marshal.SizeOf once into recordSize and use it in the bound check, the allocation and the offset. The old code called it four times. The value cannot differ between those calls, so results do not change. I also allocate exactly dataLength bytes rather than repeating the multiplication.

For a count of 0, the present code allocates a zero-byte block, copies nothing, never enters the loop and frees the block. I return the empty list right after the bound check instead. There is then no unmanaged allocation at all for an empty reply, and the result is the same empty list the comment above the check promises. A negative or oversized count still throws ArgumentOutOfRangeException("count") before any allocation happens, exactly as today, so nothing leaks on that path either way.

I considered reading the records straight from the managed array by pinning it with a GCHandle, which would remove the copy. That is a larger change in how the bytes reach PtrToStructure, and it needs its own try/finally for the handle. The existing AllocHGlobal and Marshal.Copy approach is fine once it is made exception-safe, so I keep it.

Here is an example, using the comment's own sizes where a record marshals to 100 bytes. Take a body of 300 bytes with count 3. Both versions allocate 300 bytes, copy them, read records at offsets 0, 100 and 200, free the block and return three items. Now suppose the second PtrToStructure call throws. Today the 300-byte block stays allocated and the exception escapes. With the new lines the finally clause frees those 300 bytes and the same exception escapes unchanged. With count 0 and any body length, today gives an empty list after a zero-byte allocation. The new lines give the same empty list without allocating.

Parser needs no change. It still calls ReadData before it assigns ResponseCount, RspPosStr, uFlags and InfoList, so a failed read still leaves those statics untouched, as its comment states. The signature of ReadData and the exception it throws for a bad count stay the same. The command factory goes on building TcpWorkCommand over this response type without noticing anything.

A test should check that counts of 0, 1 and 3 over suitably sized bodies give the same items, in the same order, as before. It should check that a count of -1, or one more than the body can hold, still throws ArgumentOutOfRangeException. The leak itself is hard to observe directly. A test can call ReadData many times with a count whose read is forced to fail and confirm that the process's unmanaged memory does not keep growing.

@@ -59,26 +59,37 @@
         public List<COblelinTradeFundRealQueryRsp> ReadData(byte[] ar, int count)
         {
             List<COblelinTradeFundRealQueryRsp> listRsp = new List<COblelinTradeFundRealQueryRsp>();
+            int recordSize = Marshal.SizeOf(typeof(COblelinTradeFundRealQueryRsp));
             // Rejects a count the body cannot hold: 3 records of 100 bytes need at least 300
             // bytes. A count of 0 returns an empty list.
-            if (count < 0 || count > ar.Length / Marshal.SizeOf(typeof(COblelinTradeFundRealQueryRsp)))
+            if (count < 0 || count > ar.Length / recordSize)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            int dataLength = Marshal.SizeOf(typeof(COblelinTradeFundRealQueryRsp)) * count;
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COblelinTradeFundRealQueryRsp)) * count);
-            Marshal.Copy(ar, 0, buffer, dataLength);
-            // The start address is saved because buffer is advanced per record, and FreeHGlobal
-            // must get the address AllocHGlobal returned.
-            IntPtr currentPtr = buffer;
-            for (int i = 0; i < count; i++)
+            if (count == 0)
             {
-                COblelinTradeFundRealQueryRsp item = (COblelinTradeFundRealQueryRsp)Marshal.PtrToStructure(buffer, typeof(COblelinTradeFundRealQueryRsp));
-                listRsp.Add(item);
-                // Records are contiguous, so each step adds exactly the marshaled size.
-                buffer = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(COblelinTradeFundRealQueryRsp)));
+                return listRsp;
             }
-            Marshal.FreeHGlobal(currentPtr);
+            int dataLength = recordSize * count;
+            IntPtr buffer = Marshal.AllocHGlobal(dataLength);
+            // buffer stays at the address AllocHGlobal returned and is released in finally,
+            // so a record that fails to marshal does not leak the unmanaged block.
+            try
+            {
+                Marshal.Copy(ar, 0, buffer, dataLength);
+                for (int i = 0; i < count; i++)
+                {
+                    // Records are contiguous, so record i starts i times the marshaled size
+                    // after the start of the block.
+                    IntPtr recordPtr = new IntPtr(buffer.ToInt64() + (long)recordSize * i);
+                    COblelinTradeFundRealQueryRsp item = (COblelinTradeFundRealQueryRsp)Marshal.PtrToStructure(recordPtr, typeof(COblelinTradeFundRealQueryRsp));
+                    listRsp.Add(item);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
             return listRsp;
         }
     } }
